A type's length, decimals, signed and collection settings can sit under the type's own property names or under the shared attribute names, and the class does not treat the two consistently. When an object defines only the shared name, the list of visible properties still gives the type's own name, which that object does not define. Setting a value goes to the shared name, but reading can return an older value left under the own name. Visibility, reading and writing should all agree on the property the object really defines. Objects that define the own names, or neither, must behave as today.

Every setting of this type has two possible homes: a name that belongs to the type and arrives by position in m_PropertyNames, and a shared name such as "Length", "Decimals", "Signed" or "AttCollection". Three pieces of code have to decide between them: the private getter helper, the private setter helper and GetVisiblePropertyNames. Today each of them decides in its own way, and that is the root of the trouble.

The setter helper is the careful one. It asks the property object which names it defines, writes the own name if that is defined or if neither is, and writes the shared name only when it alone is defined. The getter helper never asks about definitions: it reads the own name and moves to the shared name only when the first value is null. GetVisiblePropertyNames asks nothing at all and always adds entries of m_PropertyNames.

The visible list is the easiest mismatch to see. Take a VARCHAR type without collections, on an object that defines "Length" but not the own length name; call that own name OwnLength. The present code returns a list holding only OwnLength, a property that the object does not define, while the one the setter would actually change is not mentioned. With the new rule the list holds only "Length". If the same object defines OwnLength, the answer is OwnLength before and after.

The read mismatch needs a leftover value. Suppose a length of 20 is stored under OwnLength while neither name is defined, and the object later defines only "Length". Setting Length to 40 now stores 40 under "Length", yet the getter finds 20 under OwnLength first and returns 20. The caller sets a value and reads back another. Under the new lines the getter sees that "Length" is the defined name and holds a value, so it returns 40.

The setter's rule is the one worth keeping, because it already describes where a value lives. I move it into one helper, GetActivePropertyName, and let the writer, the reader and the visible list go through it. The writer then becomes a single call and stores exactly where it stores today. Repeating the two ContainsPropertyDefinition checks inside the visible list would fix that list, but it would leave three copies of a decision that has already drifted once.

The other awkwardness is that the facts about each property are scattered. The position is a constant, the shared name is a literal repeated in the getter and the setter of each accessor, and the data types that use the property sit in if statements. The visible list now needs the shared name too, which would add another copy of every literal. So I gather position, shared name and data types in a small private nested class, TypeProperty, with one instance per property. The accessors just name the instance they mean.

The order and content of the visible list must not shift. Iterating over the instances in the order length, decimals, signed, collection gives the same sequence as the present if blocks. NUMERIC still yields the first three, CHARACTER, VARCHAR and LONGVARCHAR yield only the length, and any other type yields none of these. The collection property lists no data types, which means that it applies to all of them, and m_AllowCollection remains the only thing that decides whether it is shown.

One detail of that loop matters for subclasses. Visibility is decided before m_PropertyNames is indexed, so a subclass that disallows collections and passes fewer names is not suddenly asked for a fourth one. ExoItemElderenType and GenericElderenType derive from this class, and they probably pass all four names, but I would rather not make that a new requirement. The constructor signature stays as it is, and the expected order of names moves into its documentation, where an author of a subclass would look for it.

The reader needs more care than the writer. For an object that defines the own name, or neither, it must do what it does now: take the own value if it is not null, unboxed to exactly T, and otherwise ask the typed GetPropertyValue for the shared name. Only when the shared name is the active one and holds something does it skip the own name. If the shared name is active but returns null, the own value is still consulted, so a value that exists only there is not lost.

I also keep the typed call for the shared name instead of casting the untyped result. The untyped call only answers whether there is a value. The typed one may well convert or supply a default, and a plain cast in its place could throw where the present code does not. The cost is one extra lookup in the shared-only case, which is negligible beside the clarity of the rule.

There is a consequence that I accept on purpose. If the property object returns a default for a defined property that was never set, which is probable but still has to be checked, then a shared-only object with a leftover own value now reports the shared default instead of the leftover. That fits the rule, since the defined property is what a user sees and edits. It is nevertheless a difference that a caller could notice, so the documentation on the reader states the order plainly.

Callers see no new signatures. The generator code that passes type.Length and type.Decimals into its string conversion compiles as before, and it gets different numbers only for shared-only objects whose two names hold conflicting values. GetVisiblePropertyNames now asks the property object about definitions, so it depends on m_PropertyObject being present, just as all four accessors already do. Since that object comes in through the constructor, I see no need for a separate path without one.

On the language side, the static instances are initialised in textual order, so the array that collects them has to come after them, otherwise it would hold nulls. The constructor of the nested class is private and the class itself is private, so the set of properties cannot grow from outside. Data type matching uses System.Array.IndexOf over a short array, written with the full name as the class already does for System.Activator, so no new import is needed.

Tests should cover three shapes of object: own name defined, only the shared name defined, and neither. For each I would set all four properties, read them back, and check which name received the value. For the shared-only object I would add the leftover case with 20 and 40, and the case where the shared name returns null and the own value is still found. For the visible list, NUMERIC with collections allowed should give four names in the fixed order, VARCHAR without collections one, and a type outside those groups only the collection name when it is allowed.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for data types whose length, decimals, signed flag and collection flag live as
  * properties on a PropertiesObject rather than in fields. The four property names arrive by
- * position. Each accessor reads the type-specific name and falls back to a shared attribute
- * property name when that value is null. Create builds instances by reflection and sets DataType
- * and Content, while the name and description are asked of the model's data type provider and
+ * position, and each has a shared attribute property name that an object may define instead.
+ * Reading, writing and the list of visible names all pick between the two in the same way: the
+ * shared name is used when it alone is defined, the type-specific name otherwise. A read tries
+ * the other name when the picked one holds null. Create builds instances by reflection and sets
+ * DataType and Content, while the name and description are asked of the model's data type provider and
  * cached. A structure reference stored in the type is reported as its single entity reference.
  */
 using System.Collections.Generic;
@@ -24,19 +26,58 @@
 	public abstract class PropertiesElderenType : CompositeTypeBase, IModelable, IHasEntityReferences, IElderenType, IChildrenVisibleDescriptor
 	{
 		/// <summary>
-		/// Positions into m_PropertyNames, so the names passed in must come in this order: length,
-		/// decimals, signed, collection.
-		/// </summary>
-		private const int LENGTH = 0;
-		private const int DECIMALS = 1;
-		private const int SIGNED = 2;
-		private const int COLLECTION = 3;
+		/// One of the properties that describe the type: the position of its own name in
+		/// m_PropertyNames, the shared name an object may define instead, and the data types that
+		/// make use of it.
+		/// </summary>
+		private sealed class TypeProperty
+		{
+			public static readonly TypeProperty Length = new TypeProperty(0, "Length",
+				eDBType.NUMERIC, eDBType.CHARACTER, eDBType.VARCHAR, eDBType.LONGVARCHAR);
+			public static readonly TypeProperty Decimals = new TypeProperty(1, "Decimals", eDBType.NUMERIC);
+			public static readonly TypeProperty Signed = new TypeProperty(2, "Signed", eDBType.NUMERIC);
+			// Without data types the property applies to all of them.
+			public static readonly TypeProperty Collection = new TypeProperty(3, "AttCollection");
+
+			// Must stay below the instances, since static fields are initialized in textual order.
+			public static readonly TypeProperty[] All = new TypeProperty[] { Length, Decimals, Signed, Collection };
+
+			private readonly int m_Position;
+			private readonly string m_SharedName;
+			private readonly eDBType[] m_DataTypes;
+
+			private TypeProperty(int position, string sharedName, params eDBType[] dataTypes)
+			{
+				m_Position = position;
+				m_SharedName = sharedName;
+				m_DataTypes = dataTypes;
+			}
+
+			public int Position
+			{
+				get { return m_Position; }
+			}
+
+			public string SharedName
+			{
+				get { return m_SharedName; }
+			}
+
+			public bool AppliesTo(eDBType dataType)
+			{
+				return m_DataTypes.Length == 0 || System.Array.IndexOf(m_DataTypes, dataType) >= 0;
+			}
+		}
 
 		private readonly bool m_AllowCollection;
 
 		protected string m_Name;
 		protected string m_Description;
 
+		/// <summary>
+		/// The names in props are the type's own property names and must come in this order: length,
+		/// decimals, signed, collection.
+		/// </summary>
 		public PropertiesElderenType(PropertiesObject propObj, string[] props, bool allowCollection)
 			: base(propObj, props)
 		{
@@ -91,28 +132,30 @@
 		/// <summary>
 		/// Example: VARCHAR with collections allowed gives the length and collection names, while
 		/// NUMERIC without collections gives length, decimals and signed. Other types show only the
-		/// collection name, and only if collections are allowed.
+		/// collection name, and only if collections are allowed. Each name is the one the accessors
+		/// write to, so an object that defines only the shared "Length" gets "Length" in the list.
 		/// </summary>
 		public string[] GetVisiblePropertyNames()
 		{
 			List<string> ret = new List<string>();
-			if (DataType == eDBType.NUMERIC
-				|| DataType == eDBType.CHARACTER
-				|| DataType == eDBType.VARCHAR
-				|| DataType == eDBType.LONGVARCHAR)
-			{
-				ret.Add(m_PropertyNames[LENGTH]);
-			}
-			if (DataType == eDBType.NUMERIC)
-			{
-				ret.Add(m_PropertyNames[DECIMALS]);
-				ret.Add(m_PropertyNames[SIGNED]);
-			}
-			if (m_AllowCollection)
-			{
-				ret.Add(m_PropertyNames[COLLECTION]);
+			foreach (TypeProperty property in TypeProperty.All)
+			{
+				// Visibility is decided first, so a name that is not shown is never looked up.
+				if (IsVisible(property))
+				{
+					ret.Add(GetActivePropertyName(property));
+				}
 			}
 			return ret.ToArray();
+		}
+
+		private bool IsVisible(TypeProperty property)
+		{
+			if (property == TypeProperty.Collection && !m_AllowCollection)
+			{
+				return false;
+			}
+			return property.AppliesTo(DataType);
 		}
 		#endregion
 
@@ -172,30 +215,47 @@
 			}
 		}
 
-		private T GetPropertyValue<T>(string propName, string attPropName)
-		{
-			// A non-null value must unbox to exactly T. The shared property is read only when the
-			// type-specific one is null.
-			object ret = m_PropertyObject.GetPropertyValue(propName);
-			if (ret != null)
-			{
-				return (T)ret;
-			}
-			return m_PropertyObject.GetPropertyValue<T>(attPropName);
-		}
-		private void SetPropertyValue(string propName, string attPropName, object val)
-		{
-			// Writes the type-specific name if it is defined, or if neither name is defined. The
-			// shared name is written only when it alone is defined. Example: an object that
-			// defines "Length" but not the specific name gets "Length" set.
-			if (m_PropertyObject.ContainsPropertyDefinition(propName) || !m_PropertyObject.ContainsPropertyDefinition(attPropName))
-			{
-				m_PropertyObject.SetPropertyValue(propName, val);
-			}
-			else
-			{
-				m_PropertyObject.SetPropertyValue(attPropName, val);
-			}
+		/// <summary>
+		/// Gives the name under which the property object keeps the property: the type-specific name
+		/// if it is defined, or if neither name is defined, and the shared name only when it alone
+		/// is defined. Example: for an object that defines "Length" but not the specific name, the
+		/// answer is "Length".
+		/// </summary>
+		private string GetActivePropertyName(TypeProperty property)
+		{
+			string ownName = m_PropertyNames[property.Position];
+			if (m_PropertyObject.ContainsPropertyDefinition(ownName) || !m_PropertyObject.ContainsPropertyDefinition(property.SharedName))
+			{
+				return ownName;
+			}
+			return property.SharedName;
+		}
+
+		/// <summary>
+		/// Reads the active name first and the other one when the active name holds null.
+		/// </summary>
+		private T GetPropertyValue<T>(TypeProperty property)
+		{
+			string ownName = m_PropertyNames[property.Position];
+			// When the shared name is the active one and has a value, whatever is left under the
+			// type-specific name is out of date and must not hide it.
+			bool readOwnName = GetActivePropertyName(property) == ownName
+				|| m_PropertyObject.GetPropertyValue(property.SharedName) == null;
+			if (readOwnName)
+			{
+				// A non-null value must unbox to exactly T.
+				object ret = m_PropertyObject.GetPropertyValue(ownName);
+				if (ret != null)
+				{
+					return (T)ret;
+				}
+			}
+			return m_PropertyObject.GetPropertyValue<T>(property.SharedName);
+		}
+
+		private void SetPropertyValue(TypeProperty property, object val)
+		{
+			m_PropertyObject.SetPropertyValue(GetActivePropertyName(property), val);
 		}
 
 		[XmlIgnore]
@@ -203,11 +263,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<int>(m_PropertyNames[LENGTH], "Length");
+				return GetPropertyValue<int>(TypeProperty.Length);
 			}
 			set
 			{
-				SetPropertyValue(m_PropertyNames[LENGTH], "Length", value);
+				SetPropertyValue(TypeProperty.Length, value);
 			}
 		}
 
@@ -216,11 +276,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<int>(m_PropertyNames[DECIMALS], "Decimals");
+				return GetPropertyValue<int>(TypeProperty.Decimals);
 			}
 			set
 			{
-				SetPropertyValue(m_PropertyNames[DECIMALS], "Decimals", value);
+				SetPropertyValue(TypeProperty.Decimals, value);
 			}
 		}
 
@@ -229,11 +289,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<bool>(m_PropertyNames[SIGNED], "Signed");
+				return GetPropertyValue<bool>(TypeProperty.Signed);
 			}
 			set
 			{
-				SetPropertyValue(m_PropertyNames[SIGNED], "Signed", value);
+				SetPropertyValue(TypeProperty.Signed, value);
 			}
 		}
 
@@ -242,12 +302,12 @@
 		{
 			get
 			{
-				// The shared fallback here is "AttCollection".
-				return GetPropertyValue<bool>(m_PropertyNames[COLLECTION], "AttCollection");
+				// The shared name here is "AttCollection".
+				return GetPropertyValue<bool>(TypeProperty.Collection);
 			}
 			set
 			{
-				SetPropertyValue(m_PropertyNames[COLLECTION], "AttCollection", value);
+				SetPropertyValue(TypeProperty.Collection, value);
 			}
 		}
 
